When a piece exchange fails, the tip panel shows players an internal English identifier such as PieceNotEnough, which tells them nothing useful. Players should read a short Chinese message for each known exchange failure, so they understand why it was refused. Unrecognised codes should still show their number.

For a consume_piece response with a non-zero errCode, the handler casts the code to PieceChangeError and passes errorCode.ToString() as the text of UITipsPlayingPanel. The player therefore reads a C# member name. The comment on the enum admits as much: renaming a member changes what players read. That ties a source identifier to on-screen wording, and the wording is in the wrong language for a game whose other texts are probably Chinese.

I want the wording to live beside the enum, in a small private method that switches over the members and returns a message for each. Renaming the members to Chinese would put the right text on screen, but it would keep names and wording tied together. A dictionary would also work, but the switch is shorter here and its default branch covers the fallback naturally. The panel, its action and the early return stay as they are; only the string handed to TwoBtnTipsData differs.

If errCode maps to PieceNotEnough, the tip today reads "PieceNotEnough"; with the new method it reads "碎片不够". HaveChangeToday goes from its member name to "碎片兑换已达次数上限". A code with no member, say 99, gives "99" today and still gives "99", because the default branch returns errorCode.ToString(). I keep that on purpose: a bare number is not friendly, but it stays useful if the server introduces a code this client does not know. Zero never reaches the method, since the condition requires a non-zero errCode, so Success needs no message.

Both comments that describe the member name as the tip text become false and have to be reworded. A test should drive Execute with a failed consume_piece response for each known code and check the text given to the panel, plus one unknown code that must still show its number. Anything that compares the tip with the old English names would need updating, which still has to be checked.

@@ -30,12 +30,11 @@
 			return;
 		}
 
-		// errCode is cast to PieceChangeError, and the member name becomes the tip text. A code
-		// with no enum member turns into its number, as C# enum ToString does.
+		// errCode is cast to PieceChangeError, and GetPieceChangeErrorText supplies the tip text.
 		if(resultJd["action"] != null && resultJd["action"].ToString() == "consume_piece" && resultJd["errCode"].ToInt32() != 0)
         {
 			PieceChangeError errorCode = (PieceChangeError)resultJd["errCode"].ToInt32();
-			ApplicationFacade.Instance.CreateUIHandle("UITipsPlayingPanel", new TwoBtnTipsData(){text = errorCode.ToString()}, UIManager.UIOpenAction.DestorySameLayer);
+			ApplicationFacade.Instance.CreateUIHandle("UITipsPlayingPanel", new TwoBtnTipsData(){text = GetPieceChangeErrorText(errorCode)}, UIManager.UIOpenAction.DestorySameLayer);
 			return;
 		}
 
@@ -305,8 +304,26 @@
     }
 
 	/// <summary>
-	/// Member names are shown directly as the tip text for failed consume_piece responses, so
-	/// renaming a member changes what players read.
+	/// Tip text for a failed consume_piece response. A code with no enum member is shown as its
+	/// number, as C# enum ToString does.
+	/// </summary>
+	private static string GetPieceChangeErrorText(PieceChangeError errorCode)
+	{
+		switch (errorCode)
+		{
+			case PieceChangeError.MsgError: return "兑换请求有误";
+			case PieceChangeError.NoTimeLeft: return "当前不在兑换时间内";
+			case PieceChangeError.TargetIdError: return "兑换目标有误";
+			case PieceChangeError.PieceNotEnough: return "碎片不够";
+			case PieceChangeError.ChangeFail: return "兑换失败";
+			case PieceChangeError.HaveChangeToday: return "碎片兑换已达次数上限";
+			default: return errorCode.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Cast from errCode of a consume_piece response. A new member also needs its tip text in
+	/// GetPieceChangeErrorText, otherwise players read the member name.
 	/// </summary>
 	private enum PieceChangeError//碎片兑换接口 错误标志
     {
